While playing in the Unity editor, a confirm dialog never appears: the request is logged and the receiver is told at once that the player agreed. The declining path therefore cannot be tried without a device, and message dialogs leave only a console line.

In editor play mode, message and confirm dialogs should show on screen and wait for a click. Confirming notifies the object that asked; cancelling notifies nobody. Dialogs opened together should appear one after another, each answering to its own object. iPhone, other players and calls outside play mode should behave as now, and the console lines should stay.

The confirm dialog has two paths today. On iPhone, ShowConfirmDialog hands the id and type to the native side and returns. Everywhere else it logs the request and calls OnDialogConfirm directly, so the receiver gets its message before the call has even returned. A message dialog is simpler still: off iPhone it produces one log line and nothing else.

That makes the editor a poor place to work on anything guarded by a confirmation. Nobody can say no there, so a screen that misbehaves after a refusal looks fine until it runs on a phone. The timing is wrong as well, because on iPhone the answer can only come once the player has reacted, while in the editor it arrives inside the call. Code that sets up state just after calling ShowConfirmDialog sees a different order in the two environments.

Take ShowConfirmDialog(3, 1, menu) in editor play mode, where menu is some GameObject. Under the present lines the console shows "ShowConfirmDialog: 3, 1" and menu is sent OnDialogConfirm immediately. With the new behaviour the same console line appears, the call returns, and a small window titled "Confirm dialog: id 3, type 1" stays in the middle of the screen. OK sends the message to menu; Cancel closes the window and sends nothing.

I limit this to the editor in play mode instead of covering every platform that is not an iPhone. The managed side only receives numbers, and the real wording presumably lives in the native code, so a stand-in can show nothing better than an id and a type. That is useful to a developer and useless to a player. A build for another platform therefore keeps the immediate confirmation, because swapping it for a cryptic box would be a step back for whoever plays it.

Play mode matters as a condition of its own. An editor script that calls these methods while nothing is playing has no running game view in which OnGUI would draw and collect a click, and keeping an object across scene loads is meant for play mode. So UsesEditorDialogs requires both Application.isEditor and Application.isPlaying, and a call outside play mode still confirms at once.

For drawing I want a separate component and not an OnGUI method on GUIExtension itself. GUIExtension is a MonoBehaviour, so it is probably attached to an object in some scene, and an OnGUI there would run on the phone too, for no benefit. If it were attached twice, the window would also be drawn twice. A private nested MonoBehaviour, created the first time a dialog is needed, avoids both problems and asks for no scene setup. Its object survives scene loads, so a dialog opened just before a level change can still be answered.

The shared static receiver needs some care once answers are delayed. Today, off iPhone, each confirmation fires before the next dialog can overwrite the field, so every request reaches its own object. If I only postponed the call, that would break. Suppose a shop opens dialog (1, 2) and a menu opens (4, 2) in the same frame: the field would hold the menu by the time anyone clicks, and both confirmations would go there. So each waiting entry keeps its own target and puts it back into receiver just before OnDialogConfirm is called. The shop's window appears first and answers to the shop, then the menu's window answers to the menu.

This does leave a difference from the phone, where the comment on the field says that a newer dialog replaces the previous receiver. I leave that path alone. The native confirmation comes back through OnDialogConfirm, which takes no argument, so there is nothing in it to say which dialog was answered, and a proper cure would need the native side to take part. The comment beside the assignment should mention the editor case, since a reader would otherwise assume the last receiver always wins.

A queue suits the waiting dialogs better than a single current one. With one slot, a message dialog shown right after a confirm dialog would silently discard the question. Oldest first also matches the order in which requests are logged. An entry leaves the queue before its receiver is notified, so a handler that opens another dialog simply adds to the end and cannot disturb the one being closed.

Cancel needs no new notification. The class offers OnDialogConfirm and the header describes no counterpart for refusal, so the faithful outcome is silence. I would rather not invent a second message that only the editor ever sends, because game code could come to rely on something the phone never provides. A message dialog has no question to answer, so it gets only the OK button and its click goes no further than closing the window.

I use GUI.ModalWindow because it stops other immediate-mode controls from reacting while the dialog is open. It does not stop scripts that poll Input directly, so a click on OK may also be seen by such a script; that is a limit of the stand-in I accept for a development aid. The drawing method also checks that the queue is not empty, in case the window callback runs once more after the last entry has been removed.

Callers keep their signatures, but one thing changes for them in editor play mode: ShowConfirmDialog now returns before the receiver hears anything. Any automated play mode run that leans on the instant yes would wait for a click, and that still has to be checked. The file's opening comment says that confirmation fires at once off iPhone, so it has to be reworded along with the behaviour. The info label keeps its log line, as it asks nothing of the player.

A play mode check should pin down four things: no message arrives before a click, OK delivers exactly one, Cancel delivers none, and two dialogs opened together each reach their own object in the order they were opened. Outside play mode, the same call should still confirm before it returns. A null receiver deserves a look too: the stand-in passes it along unchanged, and OnDialogConfirm probably ignores it already.

@@ -1,10 +1,12 @@
 /*
  * Wraps native iOS dialogs and prompts behind static methods that call the native function on
- * iPhone and only log elsewhere. ShowConfirmDialog stores the GameObject to notify in the shared
- * static receiver, and OnDialogConfirm later sends an OnDialogConfirm message to it. Off iPhone no
- * dialog appears and confirmation fires at once.
+ * iPhone and log elsewhere. ShowConfirmDialog stores the GameObject to notify in the shared
+ * static receiver, and OnDialogConfirm later sends an OnDialogConfirm message to it. In editor play
+ * mode, message and confirm dialogs are drawn as stand-ins that wait for a click. Anywhere else off
+ * iPhone no dialog appears and confirmation fires at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class GUIExtension : MonoBehaviour
@@ -27,6 +29,12 @@
 
 	[DllImport ("__Internal")]
 	private static extern void _getFullVersion();
+
+	// Stand-in dialogs are drawn only while playing in the editor; built players never show them.
+	private static bool UsesEditorDialogs
+	{
+		get { return Application.isEditor && Application.isPlaying; }
+	}
 	
 	public static void ShowInfoLabel(int type) 
 	{
@@ -49,13 +57,18 @@
 		else 
 		{
 			Debug.Log("ShowMessageDialog: " + type);
+			if (UsesEditorDialogs)
+			{
+				EditorDialogs.Show("Message dialog: type " + type, false, null);
+			}
 		}
 	}
 	
 	public static void ShowConfirmDialog(int id, int type, GameObject _receiver) 
 	{
 		// Stored before the platform branch so OnDialogConfirm can reach it whether confirmation
-		// comes immediately or later; a newer dialog replaces the previous receiver.
+		// comes immediately or later; a newer dialog replaces the previous receiver. Editor
+		// stand-ins remember their own receiver and put it back when they are confirmed.
 		receiver = _receiver;
 
 		if (Application.platform == RuntimePlatform.IPhonePlayer) 
@@ -65,8 +78,15 @@
 		else 
 		{
 			Debug.Log("ShowConfirmDialog: " + id + ", " + type);
-			// Outside iPhone the dialog is treated as confirmed immediately.
-			OnDialogConfirm();
+			if (UsesEditorDialogs)
+			{
+				EditorDialogs.Show("Confirm dialog: id " + id + ", type " + type, true, _receiver);
+			}
+			else
+			{
+				// With no dialog to answer, the request is treated as confirmed immediately.
+				OnDialogConfirm();
+			}
 		}
 	}
 	
@@ -119,4 +139,62 @@
 	}
 	
 	private static GameObject receiver = null;
+
+	// Draws the editor stand-ins, one at a time and oldest first. It is a separate component so
+	// that GUIExtension itself needs no OnGUI on the device.
+	private class EditorDialogs : MonoBehaviour
+	{
+		private class Entry
+		{
+			public string title;
+			public bool asks;
+			public GameObject target;
+		}
+
+		private static EditorDialogs host = null;
+		private readonly Queue<Entry> waiting = new Queue<Entry>();
+
+		public static void Show(string title, bool asks, GameObject target)
+		{
+			if (host == null)
+			{
+				host = new GameObject("EditorDialogs").AddComponent<EditorDialogs>();
+				DontDestroyOnLoad(host.gameObject);
+			}
+			host.waiting.Enqueue(new Entry { title = title, asks = asks, target = target });
+		}
+
+		private void OnGUI()
+		{
+			if (waiting.Count > 0)
+			{
+				Rect area = new Rect(Screen.width / 2f - 150f, Screen.height / 2f - 60f, 300f, 120f);
+				GUI.ModalWindow(7301, area, DrawDialog, waiting.Peek().title);
+			}
+		}
+
+		private void DrawDialog(int windowId)
+		{
+			if (waiting.Count == 0)
+			{
+				return;
+			}
+
+			Entry entry = waiting.Peek();
+			if (entry.asks && GUI.Button(new Rect(20f, 60f, 120f, 40f), "Cancel"))
+			{
+				waiting.Dequeue();
+			}
+			else if (GUI.Button(new Rect(160f, 60f, 120f, 40f), "OK"))
+			{
+				// Removed first, so that the receiver may open another dialog in response.
+				waiting.Dequeue();
+				if (entry.asks)
+				{
+					receiver = entry.target;
+					OnDialogConfirm();
+				}
+			}
+		}
+	}
 }
